The scan function information holds the file types, resolutions and transfer protocols on offer, but only as raw string arrays. Code that wants to know whether a job can run with certain settings has to search those arrays itself and handle missing lists and arrays each time.

Let callers ask directly whether a wanted file type, resolution and transfer protocol are all offered, leaving out any they do not care about, and let each of the three lists answer for a single value. Matching is exact, and a missing list offers nothing. Colour mode stays out of scope. The serialized XML must not change.

The three lists expose their content as public string arrays: FileType, Resolution and TransferProtocol, each written out as repeated elements. Beside the data, the behaviour I have in front of me is Clone and the count the header comment describes. Nothing answers the question these options naturally raise, which is whether a given setting is among them. A caller has to fetch the list, fetch its array and search it.

That search has two traps. Clone on ScanFunctionInformation checks its lists for null, and each list's Clone checks its array for null, so both kinds of absence are expected states here. A caller who passes the array straight to Array.IndexOf gets a NullReferenceException when the list is absent and an ArgumentNullException when the list is present but its array is null. The knowledge that either can be missing belongs next to the data, not in each place that reads it.

I want two levels. Each list gets a Contains that takes one value and looks only at its own array, and ScanFunctionInformation gets a Supports that takes the three wanted values and combines the answers. I could put all the searching in the outer class, but then code holding just a ResolutionList would still be left to do its own search. Each list already clones its own array and leaves only the list-level null check to the outer class, and the new methods split the work the same way.

These have to be methods and not properties. The classes are shaped for XmlSerializer, which looks at public properties and fields, so a new public property could end up as an extra element in the message. Methods are ignored by it, so the serialized form stays as it is. Array.IndexOf comes from System, which is already imported, so no further using directive is needed.

The meaning of a null argument to Supports needs a decision. I take it as the caller having no wish for that setting, so that part of the check is skipped. Someone who cares only about the resolution can then pass null for the other two. It follows that three nulls give true, which is consistent: nothing was asked for, so nothing is refused. The alternative, treating null as a value that is never offered, would force callers to invent a value for settings they do not care about.

An absent list is the opposite case. If a file type is asked for and FileTypeList is null, the answer is false, and the same holds when the list exists but its FileType array is null or empty. Answering true would claim support for something that is not stated anywhere. The doc comment spells this out, because a caller might otherwise expect an absent list to mean that there is no restriction.

Take a FileType array of "PDF" and "TIFF", a Resolution array of "200" and "300", and no TransferProtocolList. Today the caller gets those arrays and a null and works out the rest. With the new methods, Supports("PDF", "300", null) finds both values, skips the protocol and returns true. Supports("PDF", "600", null) returns false at the resolution, and Supports("PDF", "300", "FTP") returns false because there is no list to offer a protocol.

Matching is exact: Array.IndexOf on a string array uses string equality, so "pdf" does not match "PDF". I prefer that to ignoring case, since these values are probably fixed tokens in the message format, and a loose match could approve a spelling that is then refused later. Likewise "300" is compared as text and not as a number. One small consequence is that Contains(null) on a list is true only if the array really holds a null entry; Supports never passes null down, so it is not affected.

Colour mode is left out on purpose. ColorModeList is a type of its own, and how it holds its entries would have to be checked before anything could be promised about it, so both the header comment and the method comment say it is not covered. A test should pin down a full match, one miss for each of the three settings, null arguments being skipped, an absent list and a null array both giving false, and a case difference giving false. Serializing an instance and finding no element beyond the existing ones is worth asserting too.

@@ -4,6 +4,8 @@
  * items as repeated elements and reports their count as ArraySize, worked out from the array.
  * Clone on ScanFunctionInformation clones each list that is present, and each list clones its own
  * array, so the copy and the original never share an array.
+ * Supports tells whether a wanted file type, resolution and transfer protocol are all offered.
+ * Each of those lists answers for its own items through Contains. Colour mode is not covered.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,28 @@
         public FileTypeList FileTypeList { get; set; }
         public ResolutionList ResolutionList { get; set; }
         public TransferProtocolList TransferProtocolList { get; set; }
+
+        /// <summary>
+        /// True when every setting that is given is offered by its list. A null argument means the
+        /// caller has no wish for that setting, so it is skipped. An absent list offers nothing, so
+        /// any value asked of it gives false. Colour mode is not checked here.
+        /// </summary>
+        public bool Supports(string fileType, string resolution, string transferProtocol)
+        {
+            if (fileType != null && (FileTypeList == null || !FileTypeList.Contains(fileType)))
+            {
+                return false;
+            }
+            if (resolution != null && (ResolutionList == null || !ResolutionList.Contains(resolution)))
+            {
+                return false;
+            }
+            if (transferProtocol != null && (TransferProtocolList == null || !TransferProtocolList.Contains(transferProtocol)))
+            {
+                return false;
+            }
+            return true;
+        }
 
         public ScanFunctionInformation Clone()
         {
@@ -38,6 +62,15 @@
         [XmlElement("FileType")]
         public string[] FileType { get; set; }
 
+        /// <summary>
+        /// True when the value is one of the FileType entries. The comparison is exact, including
+        /// case. A null array contains nothing.
+        /// </summary>
+        public bool Contains(string fileType)
+        {
+            return FileType != null && Array.IndexOf(FileType, fileType) >= 0;
+        }
+
         public FileTypeList Clone()
         {
             FileTypeList ret = (FileTypeList)MemberwiseClone();
@@ -55,6 +88,15 @@
         [XmlElement("Resolution")]
         public string[] Resolution { get; set; }
 
+        /// <summary>
+        /// True when the value is one of the Resolution entries. The comparison is on the exact
+        /// text, not on the number. A null array contains nothing.
+        /// </summary>
+        public bool Contains(string resolution)
+        {
+            return Resolution != null && Array.IndexOf(Resolution, resolution) >= 0;
+        }
+
         public ResolutionList Clone()
         {
             ResolutionList ret = (ResolutionList)MemberwiseClone();
@@ -69,6 +111,15 @@
         [XmlElement("TransferProtocol")]
         public string[] TransferProtocol { get; set; }
 
+        /// <summary>
+        /// True when the value is one of the TransferProtocol entries. The comparison is exact,
+        /// including case. A null array contains nothing.
+        /// </summary>
+        public bool Contains(string transferProtocol)
+        {
+            return TransferProtocol != null && Array.IndexOf(TransferProtocol, transferProtocol) >= 0;
+        }
+
         public TransferProtocolList Clone()
         {
             TransferProtocolList ret = (TransferProtocolList)MemberwiseClone();
